The unrealized PnL stream for a single position goes stale as soon as that position changes. Every update repeats the quantity the caller passed in at the start, so after a partial close or an increase the profit figure belongs to one size and the quantity beside it to another. When the position is closed, the stream goes silent but keeps polling the broker until the caller cancels or the session ends. Updates should carry the position's current quantity, and the stream should finish by itself once the position is closed. Callers should not have to change how they call it.

WatchPnlAsync polls the broker in a loop. Each round asks for unrealized PnL, picks the entry whose PositionId matches, and yields a PositionPnlDto. UnrealizedPnl in that DTO is fresh, because it comes from the response. Position is not, because it is read from position.Quantity on the object the caller passed in, and nothing in the loop ever refreshes it.

The two numbers therefore drift apart as soon as the position is traded. Say a caller starts watching with a quantity of 3, and two thirds of it is closed while the stream runs. The next response has a NetUnrealizedPnL that belongs to the remaining 1, yet the update still says Position = 3. Anyone who divides one by the other, or shows them side by side, gets a wrong picture, and nothing signals it.

The end of a position is handled no better. A closed position presumably drops out of the PnL response, so FirstOrDefault gives null, the round yields nothing, and the loop waits PositionPnlInterval and asks again. That repeats until the linked token fires. The consumer sees a stream that has gone silent without finishing, and the broker keeps receiving requests about something that no longer exists.

The information needed for both is already at hand. WatchPositionsAsync consumes execution events from session.Executions and keeps those whose position is open or closed, mapping each through ToPosition. If the PnL stream subscribes to the same source, an open status for its own id gives the new quantity, and a closed status is a definite signal to stop.

I consider treating a missing PnL entry as the closing signal, since that needs no subscription. But the loop deliberately tolerates a missing entry and carries on, and a position can plausibly be absent for a round without being closed. It also does nothing for the quantity. Calling GetPositionsAsync every round would solve both, at the price of a second request per poll for data the session already pushes. The events are cheaper and more exact.

The subscription opens before the first poll, so a change that happens during the first request is queued and not lost. From then on I drain the queue with TryRead after each response and before yielding. TryRead never blocks, so a quiet market costs nothing and the polling rhythm stays tied to PositionPnlInterval. Draining after the response, and not before the request, means a fill delivered while the request is in flight is reflected in the update that follows it.

That order leaves one small window. A fill can reach the queue just after the broker has computed the figure, so a single update may pair the new quantity with the PnL of the old size. The next round corrects it. Closing the window fully would need a timestamp or a sequence shared by the response and the event, and I have nothing of that sort to lean on here.

With the example above, the caller passes 3, an execution event arrives with the position open and a mapped quantity of 1, and the next response carries a raw 1250 with MoneyDigits of 2. The present lines yield Position 3 with 12.5, assuming ToMoney scales by powers of ten as its use suggests. The new lines yield Position 1 with the same 12.5. If the event says closed instead, the present lines keep polling, while the new ones reach yield break in that round without reporting anything further.

Events about other positions must not leak in, so the id is compared before anything else is done with the event. I compare the raw PositionId with the parsed one and only then call ToPosition, which avoids mapping positions this stream has no interest in. Several events for the same position in one interval are applied in order, so the last quantity wins, and a close anywhere in the queue ends the stream.

The filter on execution messages is now needed in two streams, so I pull it into one helper, ChangedPosition, which returns the position or null. WatchPositionsAsync then yields exactly the positions it yields today: non-execution messages, events without a position, and statuses other than open or closed are still skipped. The helper takes an object, because the type test is the first thing it does and it has no need to know what the channel carries.

A subscription has to be released on every way out, so the loop moves inside a try with a finally that calls Unsubscribe, as WatchPositionsAsync already does. This covers a close, a cancel during the request or the wait, an exception from the poll, and a consumer that simply stops enumerating. The early exit for an id that cannot be parsed comes before the subscription, so there is nothing to release there.

One limit remains on purpose. The quantity starts from the caller's DTO, so a change made before the stream subscribes is not picked up until the next event for that position. Similarly, if the position is already closed when watching begins, no closing event will come and the loop polls as it does now. A snapshot at the start would cover this, but it adds a request to every call. The signature stays the same, which matters because the app registers the client under ICtraderApiClient.

A test should start the stream with a known quantity, push an open execution event for that id with a smaller volume, and check that the next update carries the new quantity. It should then push an event for a different id and see no effect, and finally push a closed event and see the enumeration complete without cancelling. It is also worth checking that the execution subscription is gone after each kind of exit, and that WatchPositionsAsync still ignores the statuses it ignores now.

@@ -2,9 +2,10 @@
  * Streams live cTrader data as async sequences: order book depth for one contract, position
  * updates, and polled unrealized profit and loss for one position. Each stream takes the current
  * session from GetSession. The depth and PnL streams link the caller's token to the session's
- * Ended token, so they stop when either one fires. Depth and execution subscriptions are released
- * in finally blocks, which run when the consumer stops enumerating, the token cancels, or reading
- * throws.
+ * Ended token, so they stop when either one fires. The PnL stream also follows the position's
+ * execution events, so it reports the current quantity and ends once the position closes. Depth
+ * and execution subscriptions are released in finally blocks, which run when the stream ends, the
+ * consumer stops enumerating, the token cancels, or reading throws.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -81,18 +82,8 @@
 
             await foreach (var message in executions.Reader.ReadAllAsync(cancellationToken))
             {
-                // Skips messages that are not execution events, events without a position, and any
-                // status other than open or closed.
-                if (message is not ProtoOAExecutionEvent exec ||
-                    exec.Position is null ||
-                    exec.Position.PositionStatus is
-                        not (ProtoOAPositionStatus.PositionStatusOpen or
-                             ProtoOAPositionStatus.PositionStatusClosed))
-                {
-                    continue;
-                }
-
-                yield return ToPosition(session, exec.Position);
+                if (ChangedPosition(message) is { } changed)
+                    yield return ToPosition(session, changed);
             }
         }
         finally
@@ -100,6 +91,14 @@
             session.Executions.Unsubscribe(executions);
         }
     }
+    // Returns the position an execution event reports as open or closed. Gives null for messages
+    // that are not execution events, events without a position, and any other status.
+    private static ProtoOAPosition? ChangedPosition(object? message) =>
+        message is ProtoOAExecutionEvent { Position: { } position } &&
+        position.PositionStatus is (ProtoOAPositionStatus.PositionStatusOpen or
+                                    ProtoOAPositionStatus.PositionStatusClosed)
+            ? position
+            : null;
     public async IAsyncEnumerable<PositionPnlDto> WatchPnlAsync(PositionDto position, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var session = GetSession();
@@ -108,32 +107,55 @@
         if (CtraderTrading.ParseId(position.PositionId) is { } idValue) positionId = idValue;
         else yield break;
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, session.Ended.Token);
-        while (!linked.IsCancellationRequested)
+        // Subscribing before the first poll queues changes that arrive while it runs. The
+        // quantity starts at the caller's value and follows those changes.
+        var executions = session.Executions.Subscribe();
+        var quantity = position.Quantity;
+
+        try
         {
-            ProtoOAGetPositionUnrealizedPnLRes response;
-            ProtoOAPositionUnrealizedPnL? pnl;
-            try
+            while (!linked.IsCancellationRequested)
             {
-                // The response lists every position. If this one is missing, that round yields
-                // nothing and polling continues. A cancel ends the stream quietly, while other
-                // exceptions propagate to the consumer.
-                response = await GetPositionPnlAsync(session, linked.Token);
-                pnl = response.PositionUnrealizedPnL.FirstOrDefault(x => x.PositionId == positionId);
+                ProtoOAGetPositionUnrealizedPnLRes response;
+                ProtoOAPositionUnrealizedPnL? pnl;
+                try
+                {
+                    // The response lists every position. If this one is missing, that round yields
+                    // nothing and polling continues. A cancel ends the stream quietly, while other
+                    // exceptions propagate to the consumer.
+                    response = await GetPositionPnlAsync(session, linked.Token);
+                    pnl = response.PositionUnrealizedPnL.FirstOrDefault(x => x.PositionId == positionId);
+                }
+                catch (OperationCanceledException) when (linked.IsCancellationRequested) { yield break; }
+            
+                // Applies the changes queued since the last round, so the quantity matches the
+                // PnL just read. A closed position ends the stream.
+                while (executions.Reader.TryRead(out var message))
+                {
+                    if (ChangedPosition(message) is not { } changed || changed.PositionId != positionId)
+                        continue;
+
+                    if (changed.PositionStatus == ProtoOAPositionStatus.PositionStatusClosed) yield break;
+                    quantity = ToPosition(session, changed).Quantity;
+                }
+
+                // The raw NetUnrealizedPnL is scaled by the response's MoneyDigits to get a money
+                // amount.
+                if (pnl is not null) yield return new PositionPnlDto
+                {
+                    Position = quantity,
+                    UnrealizedPnl = (double)CtraderUnits.ToMoney(pnl.NetUnrealizedPnL, response.MoneyDigits)
+                };
+
+                // Waits PositionPnlInterval on the _time provider. A cancel during the wait ends
+                // the loop.
+                try { await Task.Delay(CtraderConstants.PositionPnlInterval, _time, linked.Token); }
+                catch (OperationCanceledException) { break; }
             }
-            catch (OperationCanceledException) when (linked.IsCancellationRequested) { yield break; }
-            
-            // The raw NetUnrealizedPnL is scaled by the response's MoneyDigits to get a money
-            // amount.
-            if (pnl is not null) yield return new PositionPnlDto
-            {
-                Position = position.Quantity,
-                UnrealizedPnl = (double)CtraderUnits.ToMoney(pnl.NetUnrealizedPnL, response.MoneyDigits)
-            };
-
-            // Waits PositionPnlInterval on the _time provider. A cancel during the wait ends the
-            // loop.
-            try { await Task.Delay(CtraderConstants.PositionPnlInterval, _time, linked.Token); }
-            catch (OperationCanceledException) { break; }
+        }
+        finally
+        {
+            session.Executions.Unsubscribe(executions);
         }
     }
 }
